Saved progress does not hold up when the remote config changes. Progress in a world or level that the config stops listing is dropped on load and gone after the next save, so it is lost even if the content returns. Content that arrives behind something already completed stays locked until the player wins the old level again, and removing a player's only open level can leave nothing to play. Loading a profile should keep such progress and open whatever the player has already earned, first world included. Worlds for sale, the profile format and the rejection of corrupt profiles stay as they are.

ReadFromProfile matches saved values to the config by world id and level path. A saved world with no counterpart hits a continue, and so does a saved level its world does not list. That is harmless for what is on screen, since there is nowhere to show those values, but they are then forgotten altogether.

The loss becomes permanent in SaveToProfile, which writes m_worlds.Count and then only the worlds and levels of the config. Take a profile with world1 and world2, loaded while the config lists only world1. The load skips world2, and the next save writes a world count of 1. When world2 comes back, its stars, completed levels and unlocked flag are gone. The same happens one level down: if world1 was saved with three levels and "world1/level3" is COMPLETE with 3 stars but no longer listed, the next save writes a level count of 2.

The second half of the problem is that lock states are copied back exactly as they were saved, although they were worked out against a different list. Unlocking what a completed level leads to happens only at the moment of a win, in HandleLevelEnded. Suppose a player has finished "world1/level3", the last level at the time, and the config now adds "world1/level4". Loading restores level3 as COMPLETE, while level4 has no saved entry and stays LOCKED. The only way to open it is to win level3 a second time, and nothing tells the player so.

There is a worse case. A new player has "world1/level1" UNLOCKED and "world1/level2" LOCKED, and the config then drops level1. FromJSON starts the first world with its first level UNLOCKED, which is now level2, but the load writes the saved LOCKED over it. If the remaining levels of the world were saved as LOCKED too, nothing in it can be played, and there is no completed level to replay as a way out.

Both halves have one cause, which is that the load treats the saved block as if it described today's config. So I want to solve them together: set aside what the config cannot place, and after applying the rest, run the progression rules once over the current lists.

For the first half I keep two small stores. m_absentWorlds holds whole saved worlds the config does not list, and m_absentLevels holds, by world id, the saved levels missing from a world that is listed. The alternative of adding placeholder worlds or levels to m_worlds is out: WorldSelectScreen takes its list from Worlds, and the level numbers and next-level lookups count positions, so placeholders would leak into menus and numbering.

Saving then writes the config's worlds plus the absent ones, each through a shared WriteWorld, with a world's absent levels after its listed ones. The counts include everything written, and the fields, their types and their order are the same as today. A profile written this way is therefore still a valid block for the present reader, which would simply skip the extra entries. In the examples above, the world count becomes 2 and the level count of world1 becomes 3.

For the second half I move the unlocking that follows a win into UnlockFollowing, so that a win and a load share one rule: the next level of the world, or after its last level the next world unless that one is for sale. Writing a second version of the rule for loading would invite the two to drift apart. With it, level4 in the example loads as UNLOCKED, because level3 is COMPLETE and leads to it. LevelSelectScreen takes its selection from the last unlocked level, so it probably lands on the new level without any change there.

UnlockReached adds the two starting rules a new profile already gets: the first world is unlocked, and an unlocked world has its first level open. In the dropped-level1 case, level2 is first, so it goes from the saved LOCKED to UNLOCKED. A world that was saved as locked but now heads the list also opens, because it would be open for a new player too. A world for sale anywhere further down keeps its saved flag, since UnlockFollowing leaves it alone.

One pass in display order is enough. A completed level only opens something later in the same order, so a world opened by its predecessor is reached afterwards in the same loop and gets its own first level opened. The pass only unlocks: COMPLETE levels, stars and levels already open are untouched, and locked worlds are passed over. If a level is slotted between two completed ones, it opens, and the later one keeps its state.

The promise that a bad block changes nothing has to survive. The parsing loop still finishes before any world is modified, and the two new stores are assigned only after that, so a truncated block or an undefined lock state throws with the earlier stores intact. Worlds saved twice under one id still resolve to the later entry, as the dictionary does today. Keying the saved levels by path gives repeated paths the same treatment, and it keeps repeated entries from piling up from one save to the next.

FromJSON has to empty both stores. It puts every world back to the state of a new profile, and leaving the set-aside progress in place would let one profile's values end up in another's save. Since the load runs after FromJSON, a returning world finds its entry in the saved block and is restored by the ordinary matching, with no special path for content that comes back.

I leave the matching rule itself alone. A level that moves to another world is still looked up only under the world it was saved in, so its old entry is kept there but not carried over. Following moves would need a decision about which entry wins when both worlds have one, and that is a separate question.

Tests should load a profile, save it under a config lacking one world and one level, then load that under the full config and expect the stars, lock states and world flag back. Others should cover a level added behind a completed last level, a removed first level, a free world and a for-sale world added after a finished one, and a truncated block that leaves both the visible state and the next save unchanged. A round trip under an unchanged config should still produce the same bytes.

@@ -8,10 +8,30 @@
 /// Holds the worlds and levels of the remote config and the player's progress through them. A
 /// level path (e.g. "world1/level1") names a level everywhere: in the config, in the profile and in
 /// the level events.
+/// Saved progress in worlds and levels that the config does not list is kept aside and saved again,
+/// so that it is still there when they return.
 /// </summary>
 public static class WorldManager
 {
+	/// <summary>
+	/// One world as the profile holds it, whether or not the config lists it.
+	/// </summary>
+	private class SavedWorld
+	{
+		public string WorldId;
+		public bool Locked;
+
+		// By level path; of a path saved twice the later entry counts.
+		public Dictionary<string, LevelData> Levels = new Dictionary<string, LevelData>();
+	}
+
 	private static List<WorldData> m_worlds = new List<WorldData>();
+
+	// Saved worlds that the config does not list.
+	private static List<SavedWorld> m_absentWorlds = new List<SavedWorld>();
+
+	// Saved levels missing from a world that the config does list, by world id.
+	private static Dictionary<string, List<LevelData>> m_absentLevels = new Dictionary<string, List<LevelData>>();
 
 	/// <summary>
 	/// Worlds in display order, as listed in config.game.worlds.
@@ -35,11 +55,14 @@
 	/// <summary>
 	/// Reads config.game: "worlds" lists the worlds in order and "levels" holds each level's entry
 	/// by path. Every world starts as a new profile has it: the first world unlocked with its first
-	/// level UNLOCKED, everything else locked, no stars.
+	/// level UNLOCKED, everything else locked, no stars. Progress kept aside from a profile read
+	/// earlier is dropped.
 	/// </summary>
 	public static void FromJSON(JSONObject game)
 	{
 		m_worlds = new List<WorldData>();
+		m_absentWorlds = new List<SavedWorld>();
+		m_absentLevels = new Dictionary<string, List<LevelData>>();
 
 		JSONObject levels = game.GetObject("levels");
 		JSONArray worlds = game.GetArray("worlds");
@@ -184,6 +207,15 @@
 		levelData.LockState = LevelLockState.COMPLETE;
 		levelData.Stars = Mathf.Max(levelData.Stars, level.Badges);
 
+		UnlockFollowing(world, levelData);
+	}
+
+	/// <summary>
+	/// Unlocks what a COMPLETE level leads to: the next level of its world, or after the world's
+	/// last level the next world unless it is for sale.
+	/// </summary>
+	private static void UnlockFollowing(WorldData world, LevelData levelData)
+	{
 		int index = world.Levels.IndexOf(levelData);
 		if (index + 1 < world.Levels.Count)
 		{
@@ -222,6 +254,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings saved lock states in line with the current config: the first world is unlocked, every
+	/// unlocked world has its first level open, and every COMPLETE level in it has unlocked what
+	/// follows. Locks nothing. One pass in display order is enough, as a level only leads to
+	/// content later in that order.
+	/// </summary>
+	private static void UnlockReached()
+	{
+		if (m_worlds.Count == 0) return;
+
+		m_worlds[0].Locked = false;
+		foreach (WorldData world in m_worlds)
+		{
+			if (world.Locked) continue;
+
+			UnlockWorld(world);
+			foreach (LevelData level in world.Levels)
+			{
+				if (level.LockState == LevelLockState.COMPLETE)
+				{
+					UnlockFollowing(world, level);
+				}
+			}
+		}
+	}
+
 	private static WorldData GetWorldByLevelPath(string levelPath)
 	{
 		foreach (WorldData world in m_worlds)
@@ -239,45 +297,63 @@
 	/// <summary>
 	/// Writes the world count, then per world its id, locked flag and level count, then per level
 	/// its path, lock state (Int32) and stars. The read order in ReadFromProfile must match.
+	/// Progress kept aside is written and counted like the rest: absent levels after the listed
+	/// levels of their world, absent worlds after the listed worlds.
 	/// </summary>
 	public static void SaveToProfile(BinaryWriter writer)
 	{
-		writer.Write(m_worlds.Count);
-		foreach (WorldData world in m_worlds)
-		{
-			writer.Write(world.WorldId);
-			writer.Write(world.Locked);
-			writer.Write(world.Levels.Count);
-			foreach (LevelData level in world.Levels)
-			{
-				writer.Write(level.LevelPath);
-				writer.Write((int)level.LockState);
-				writer.Write(level.Stars);
-			}
+		writer.Write(m_worlds.Count + m_absentWorlds.Count);
+		foreach (WorldData world in m_worlds)
+		{
+			List<LevelData> levels = new List<LevelData>(world.Levels);
+			List<LevelData> absentLevels;
+			if (m_absentLevels.TryGetValue(world.WorldId, out absentLevels))
+			{
+				levels.AddRange(absentLevels);
+			}
+			WriteWorld(writer, world.WorldId, world.Locked, levels);
+		}
+
+		foreach (SavedWorld absentWorld in m_absentWorlds)
+		{
+			WriteWorld(writer, absentWorld.WorldId, absentWorld.Locked, absentWorld.Levels.Values);
+		}
+	}
+
+	private static void WriteWorld(BinaryWriter writer, string worldId, bool locked, ICollection<LevelData> levels)
+	{
+		writer.Write(worldId);
+		writer.Write(locked);
+		writer.Write(levels.Count);
+		foreach (LevelData level in levels)
+		{
+			writer.Write(level.LevelPath);
+			writer.Write((int)level.LockState);
+			writer.Write(level.Stars);
 		}
 	}
 
 	/// <summary>
 	/// Runs after FromJSON. The whole block is read before anything is applied, so a truncated or
 	/// corrupt block throws and changes nothing. Values are matched by world id and level path;
-	/// worlds and levels the current config does not have are skipped.
+	/// worlds and levels the current config does not have are kept aside for the next save. Then
+	/// everything the player has already earned in the current config is unlocked.
 	/// </summary>
 	public static void ReadFromProfile(BinaryReader reader)
 	{
-		Dictionary<string, bool> savedWorlds = new Dictionary<string, bool>();
-		Dictionary<string, List<LevelData>> savedLevels = new Dictionary<string, List<LevelData>>();
+		Dictionary<string, SavedWorld> savedWorlds = new Dictionary<string, SavedWorld>();
 
 		int worldCount = reader.ReadInt32();
 		if (worldCount < 0) throw new InvalidDataException("Bad world count " + worldCount);
 
 		for (int i = 0; i < worldCount; i++)
 		{
-			string worldId = reader.ReadString();
-			bool locked = reader.ReadBoolean();
+			SavedWorld savedWorld = new SavedWorld();
+			savedWorld.WorldId = reader.ReadString();
+			savedWorld.Locked = reader.ReadBoolean();
 			int levelCount = reader.ReadInt32();
 			if (levelCount < 0) throw new InvalidDataException("Bad level count " + levelCount);
 
-			List<LevelData> levels = new List<LevelData>();
 			for (int j = 0; j < levelCount; j++)
 			{
 				LevelData level = new LevelData();
@@ -289,27 +365,53 @@
 				}
 				level.LockState = (LevelLockState)lockState;
 				level.Stars = reader.ReadInt32();
-				levels.Add(level);
-			}
-
-			savedWorlds[worldId] = locked;
-			savedLevels[worldId] = levels;
-		}
-
-		foreach (KeyValuePair<string, bool> saved in savedWorlds)
-		{
-			WorldData world = GetWorldById(saved.Key);
-			if (world == null) continue;
-
-			world.Locked = saved.Value;
-			foreach (LevelData savedLevel in savedLevels[saved.Key])
-			{
-				LevelData level = world.GetLevelByPath(savedLevel.LevelPath);
-				if (level == null) continue;
-
-				level.LockState = savedLevel.LockState;
-				level.Stars = savedLevel.Stars;
-			}
-		}
+				savedWorld.Levels[level.LevelPath] = level;
+			}
+
+			savedWorlds[savedWorld.WorldId] = savedWorld;
+		}
+
+		List<SavedWorld> absentWorlds = new List<SavedWorld>();
+		Dictionary<string, List<LevelData>> absentLevels = new Dictionary<string, List<LevelData>>();
+
+		foreach (SavedWorld saved in savedWorlds.Values)
+		{
+			WorldData world = GetWorldById(saved.WorldId);
+			if (world == null)
+			{
+				absentWorlds.Add(saved);
+				continue;
+			}
+
+			world.Locked = saved.Locked;
+			absentLevels[saved.WorldId] = ApplySavedLevels(world, saved);
+		}
+
+		m_absentWorlds = absentWorlds;
+		m_absentLevels = absentLevels;
+
+		UnlockReached();
+	}
+
+	/// <summary>
+	/// Copies the saved lock states and stars to the world's levels and returns the saved levels
+	/// that the world does not have.
+	/// </summary>
+	private static List<LevelData> ApplySavedLevels(WorldData world, SavedWorld saved)
+	{
+		List<LevelData> absent = new List<LevelData>();
+		foreach (LevelData savedLevel in saved.Levels.Values)
+		{
+			LevelData level = world.GetLevelByPath(savedLevel.LevelPath);
+			if (level == null)
+			{
+				absent.Add(savedLevel);
+				continue;
+			}
+
+			level.LockState = savedLevel.LockState;
+			level.Stars = savedLevel.Stars;
+		}
+		return absent;
 	}
 }
